A successful register write today only means the device acknowledged the request. If it clamps a value, ignores a read-only register or cuts a text short, the caller still gets true and carries on with a setting the device does not hold.

Callers should be able to ask for single, block and text writes to be confirmed against what the device holds afterwards, over serial and TCP/modem alike. A mismatch or failed check should make the write return false and be logged with the register address. This must be off by default. The combined read/write operation stays unconfirmed.

The three write operations all end the same way. On the serial side, WriteSingleRegister, WriteRegisterBlock and WriteTextRegisters return whatever the matching RTUfunctions call returns. On the TCP side, each calls TCPfunctions.RunFunction_Writes with a ref flag and returns that flag. In both cases the answer covers the exchange with the device and nothing after it.

That is weaker than a caller is likely to assume. A Modbus acknowledgement to a write echoes the request or confirms the address and count; it does not prove what the register contains afterwards. A device that limits a setpoint to its allowed range, or accepts and drops a write to a protected register, can still answer normally. The configuration screens in this program write settings and macro file names through these methods, so a false success there means the user sees a setting the device does not have.

The only general way to find out is to read the registers again and compare. The class already has ReadRegisterBlock and ReadTextRegisters, which take an address and a count and return a bool, so confirmation can be built from those without a new request type. They should pick the serial or TCP route from the same connection settings as the writes, which lets one helper serve both routes.

It has to be a choice, and it has to start switched off. Some registers are commands rather than storage: the program writes 0 to register 8223, for instance, and I cannot assume that such a register reads back as written. Another caller writes a port flags register with a value called br, probably a baud setting, and a link whose rate has just changed may not answer a read at the old rate. A check imposed on every write would turn working operations into failures, and it would double the traffic on slow serial lines.

I therefore add a static field, verifyWrites, initialised to false. That matches how the class is configured already: callers set public static fields and then call the operations. An extra parameter on each write would be the alternative, but it would either change signatures that other files use or add parallel versions of three methods. A caller that wants only some writes checked can set the field around them and clear it afterwards.

The switch is tested inside the two helpers, VerifyRegisters and VerifyText, instead of at each of the six places that finish a write. When it is off, a helper returns true at once, so a successful write still returns true and nothing more goes over the link. The serial branches join the write and the check with &&, and the TCP branches do the same on retVal. A write that fails is never followed by a read, and its false comes back as it does now.

Take a block write of 100 and 5000 to address 40, on a device that limits the second register to 4000. Under the present lines the acknowledgement arrives and the method returns true. With verifyWrites set, the helper reads two registers from address 40 and gets 100 and 4000. Index 0 matches and index 1 does not, so it logs that register 41 wrote 5000 and read 4000, and the method returns false. With the field left at false, the same call still returns true.

Text needs its own comparison because callers hand over a string and the packing into registers happens elsewhere. By the time the write call is made, text already carries the appended terminator. A register holds two bytes, so I read (text.Length + 1) / 2 registers. Writing "AB" gives a length of 3 and a count of 2; writing "ABC" gives a length of 4 and also a count of 2. The terminator is covered in both cases, and the rounding up takes in the odd last byte.

ReadTextRegisters hands back text without null characters, so the expected side has to lose them too before the strings are compared. For "AB" the helper therefore compares "AB" with "AB", not "AB\0" with "AB". This relies on the write and read routines ordering the two characters of a register in the same way, and on padding being zero. Both are probably true, since text is already exchanged this way, but they are worth confirming on a real device over each kind of link. Characters outside ASCII probably fail the check, which is the right answer if the device cannot hold them.

A failed read-back also returns false. One could argue that the write succeeded and only the check is missing, but a caller who switches this on is asking for certainty, and true would claim it without evidence. The two situations are kept apart in the log: one message says the register could not be read back, the other gives the written and read values. I use Logging.LogToFile for this, and the bool result stays the whole contract of the write methods, so a caller that needs to tell the user more still has to look in the log.

In VerifyRegisters the loop runs over regCount, not over the length of arrusVals, because regCount is what the caller asked to have written. An array longer than the count is fine, and the surplus is ignored. The read-back is one request of the same size as the write. Modbus allows slightly more registers in a read than in a write, so a block that fits in one write request also fits in one read.

ReadWriteCombo stays outside the option. It writes and also returns read data, and on the TCP path that data is left in a shared buffer in TCPfunctions for the caller to fetch afterwards. A check that reads again straight after the combo would probably overwrite what the caller is about to use. The data logger uses this operation with a write alongside its log read, so spoiling that buffer would be a real loss. I state the exclusion on the field and on the method so that nobody assumes it is covered.

The comparison is made once, immediately after the acknowledgement. A device that applies a value with a delay could report the old one and fail the check. I do not add a pause or a retry, because a sensible delay depends on the device and any fixed number would be a guess. Registers that change by themselves, such as counters, are equally unsuited to checking, which is one more reason for the caller to decide when the field is on.

A test against a simulated device should pin down the default first: with verifyWrites false, each write issues exactly one request and returns what it returns today. With it true, matching values give true, one differing register in a block gives false with that register's address in the log, and a read that fails after a good write gives false. A failed write must not trigger a read. For text, lengths on both sides of an even count and the empty string, which is just the terminator and takes one register, are the cases most likely to expose a counting error. The single, block and text cases should each run once over serial and once over TCP.

@@ -96,6 +96,14 @@
         /// </summary>
         public static byte[] arrbyRTUdata = null;
 
+        /// <summary>
+        /// When true, the single, block and text writes read the registers back after the device
+        /// has acknowledged, and return false if the contents differ or cannot be read. Leave it
+        /// false for command registers and for settings that change the link itself, because those
+        /// may not read back as written. ReadWriteCombo is never verified.
+        /// </summary>
+        public static bool verifyWrites = false;
+
 
 
         #endregion
@@ -523,7 +531,8 @@
 
             {
 
-                return RTUfunctions.WriteSingleRegister(regAdd, val);
+                return RTUfunctions.WriteSingleRegister(regAdd, val)
+                    && VerifyRegisters(regAdd, 1, new ushort[] { val });
 
             }
 
@@ -537,6 +546,8 @@
                 // single reply completes the write.
                 TCPfunctions.RunFunction_Writes(ref retVal, TCPfunctions.MBaction.WRITE_SINGLE, regAdd, 1, val);
 
+                retVal = retVal && VerifyRegisters(regAdd, 1, new ushort[] { val });
+
                 return retVal;
 
             }
@@ -561,7 +572,8 @@
 
             {
 
-                return RTUfunctions.WriteMultipleRegisters(regAdd, regCount, arrusVals);
+                return RTUfunctions.WriteMultipleRegisters(regAdd, regCount, arrusVals)
+                    && VerifyRegisters(regAdd, regCount, arrusVals);
 
             }
 
@@ -576,6 +588,8 @@
                 // reply.
                 TCPfunctions.RunFunction_Writes(ref retVal, TCPfunctions.MBaction.WRITE_MULT_SH, regAdd, regCount, arrusVals);
 
+                retVal = retVal && VerifyRegisters(regAdd, regCount, arrusVals);
+
                 return retVal;
 
             }
@@ -606,7 +620,8 @@
 
             {
 
-                return RTUfunctions.WriteTextRegisters(text, regAdd);
+                return RTUfunctions.WriteTextRegisters(text, regAdd)
+                    && VerifyText(regAdd, text);
 
             }
 
@@ -621,6 +636,8 @@
                 // MBaction_WRITE_TEXT.
                 TCPfunctions.RunFunction_Writes(ref retVal, TCPfunctions.MBaction.WRITE_TEXT, regAdd, 1, text);
 
+                retVal = retVal && VerifyText(regAdd, text);
+
                 return retVal;
 
             }
@@ -641,6 +658,120 @@
 
 
 
+        /// <summary>
+        /// Reads regCount registers back and compares them with the values just written. Returns
+        /// true at once when verifyWrites is off, so no extra request is sent then.
+        /// </summary>
+        static bool VerifyRegisters(int regAdd, int regCount, ushort[] arrusVals)
+
+        {
+
+            if (!verifyWrites)
+
+            {
+
+                return true;
+
+            }
+
+
+
+            ushort[] arrusRead = new ushort[regCount];
+
+            if (!ReadRegisterBlock(ref arrusRead, regAdd, regCount))
+
+            {
+
+                Logging.LogToFile("Write verify: could not read back register " + regAdd);
+
+                return false;
+
+            }
+
+
+
+            for (int index = 0; index < regCount; index++)
+
+            {
+
+                if (arrusRead[index] != arrusVals[index])
+
+                {
+
+                    Logging.LogToFile("Write verify: register " + (regAdd + index) + " wrote " + arrusVals[index] + ", read " + arrusRead[index]);
+
+                    return false;
+
+                }
+
+            }
+
+
+
+            return true;
+
+        }
+
+
+
+        /// <summary>
+        /// Text counterpart of VerifyRegisters. The text is expected to include its terminator, so
+        /// that the terminator's register is read back as well.
+        /// </summary>
+        static bool VerifyText(int regAdd, string text)
+
+        {
+
+            if (!verifyWrites)
+
+            {
+
+                return true;
+
+            }
+
+
+
+            string stRead = "";
+
+            // Two characters per register, rounded up for an odd length.
+            if (!ReadTextRegisters(regAdd, (text.Length + 1) / 2, ref stRead))
+
+            {
+
+                Logging.LogToFile("Write verify: could not read back text at register " + regAdd);
+
+                return false;
+
+            }
+
+
+
+            // ReadTextRegisters strips the nulls, so the expected text must lose them too.
+            string stExpected = text.Replace("\0", "");
+
+            if (stRead != stExpected)
+
+            {
+
+                Logging.LogToFile("Write verify: text at register " + regAdd + " wrote \"" + stExpected + "\", read \"" + stRead + "\"");
+
+                return false;
+
+            }
+
+
+
+            return true;
+
+        }
+
+
+
+        /// <summary>
+        /// Not covered by verifyWrites: another read straight after the combo could overwrite the
+        /// TCP read data before the caller has fetched it.
+        /// </summary>
         public static bool ReadWriteCombo(int readAdd, int readCount, int writeAdd, ushort[] writeVals)
 
         {
